Picking a named mesh density should announce that density and nothing else. Today, going from LOW to MEDIUM briefly reports CUSTOM and then MEDIUM again while the preset values are copied in, so anything listening to the density sees a state nobody chose. Callers that change several advanced sizing values meet the same flicker and have no way to avoid it. Let callers make a set of advanced changes as one step, with the density settled once at the end, and have preset selection work that way too. Individual changes must keep matching immediately.

The density and the advanced sizing values are kept in step by SetDensityFromAdvancedChange, which runs on every changed advanced value. That suits one edit in a dialog, but it is wrong for a set of values that only makes sense as a whole. Halfway through such a set the values usually match no preset, so the settings land on CUSTOM and say so, even though nobody asked for CUSTOM.

The class does this to itself. UpdateSettingsFromDensityChange copies a preset in through CopyFrom, and each value that differs triggers a match. Its own comment traces LOW to MEDIUM: the relative minimum goes from 10 to 20 while the maximum is still 50, and the pair (20, 50) turns the density into CUSTOM. When the maximum becomes 100 the values match MEDIUM, which re-enters the method and copies the preset a second time. A listener therefore sees MEDIUM, CUSTOM, MEDIUM for a single choice. The final state is right, but the path to it is noise, and a listener that reacts to CUSTOM probably does work for nothing.

I want a public method that takes an Action, runs it, and matches once afterwards. ChangeAdvancedTogether raises a depth counter around the delegate, and SetDensityFromAdvancedChange, when it finds the counter above zero, only notes that a match is owed and returns. With the counter back at zero the owed match runs. For LOW to MEDIUM, the change to (20, 50) now just sets the note, and by the time the match happens the values are MEDIUM's and the density already says MEDIUM, so nothing more is announced. A caller starting at LOW who sets 20 and then 100 inside one group goes straight to MEDIUM, where separate assignments go through CUSTOM first.

A delegate is safer here than a begin and end pair, because a forgotten end would switch matching off for good. The work after the delegate sits in a finally block, so if a handler throws partway through, the counter still comes down and any match already owed still runs against whatever values were reached. Using a counter rather than a plain flag matters because choosing a named density inside a caller's group opens a nested group; with a flag, the inner one would end the outer one early. I clear the owed note before matching, since a match that lands on a different preset selects it and so opens a fresh group of its own.

The match only runs if something asked for it. An empty group, or one that assigns values already held, must not re-derive the density, because reading a file could leave a density that does not agree with its values, and grouping nothing should not disturb that.

It is tempting to put CopyFrom as a whole under the same grouping, but I leave it alone. Landing on a different preset copies that preset in and resets the absolute sizes to 1 and 10, so the moment of the match decides whether absolute sizes copied alongside survive. Deferring it for arbitrary sources could change what a copy ends with. When the source is the preset being selected the question does not arise, since the absolute sizes being copied are the preset's own. The same reset applies to a caller's group: a group that sets an absolute minimum of 2 and ends by moving from CUSTOM to a named preset gets 1 back. That is already the rule for landing on a preset, and the new method's comment says so.

Inside a group each value still raises its own notification at once, while MeshDensity keeps its earlier reading until the group closes. Outside a group nothing is deferred, so code that sets RelativeMaxElementSize back to 50 and expects LOW straight away still gets it, and the stress grid plane's construction with LOW still fills in the preset values.

Tests should record the density at each MeshDensity notification. LOW to MEDIUM should give exactly one, and so should a group setting 20 and 100 from LOW. I would also cover a nested group, a group that ends on no preset and so reports CUSTOM once, and a delegate that throws after one change, followed by a plain assignment that must match immediately. The comments describing the match and the LOW to MEDIUM trace need to follow the new behaviour.

@@ -48,6 +48,13 @@
 		protected double _gradation2D;
 
 		/// <summary>
+		/// Number of ChangeAdvancedTogether calls in progress. While it is above zero, preset
+		/// matching is only noted as pending.
+		/// </summary>
+		private int _groupedChangeDepth;
+		private bool _isDensityMatchPending;
+
+		/// <summary>
 		/// Presets are built through the protected parameterless constructor and assign fields
 		/// directly. No setter, notification or preset matching runs during static initialization.
 		/// </summary>
@@ -263,8 +270,34 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Runs several advanced changes as one step. Each value still raises its own notification,
+		/// but the presets are matched only once, when the outermost call ends, and only if a value
+		/// changed. Landing on a different preset resets the absolute sizes, as it does for a
+		/// single change.
+		/// </summary>
+		public void ChangeAdvancedTogether(Action changes)
+		{
+			_groupedChangeDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_groupedChangeDepth--;
+				if (_groupedChangeDepth == 0 && _isDensityMatchPending)
+				{
+					// Cleared first, because a match can select a preset and open a new group.
+					_isDensityMatchPending = false;
+					SetDensityFromAdvancedChange();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Density is assigned before the advanced values, and each changed advanced value
-		/// re-matches the presets. The final density can therefore differ from
+		/// re-matches the presets, at once or at the end of a ChangeAdvancedTogether call.
+		/// The final density can therefore differ from
 		/// otherSettings.MeshDensity.
 		/// </summary>
 		public void CopyFrom(Examine3MeshSettings otherSettings)
@@ -320,10 +353,17 @@
 		/// <summary>
 		/// Presets are tried in LOW, MEDIUM, HIGH order and the first match wins. When the density
 		/// actually changes, the setter copies that preset back in. That keeps the matched values
-		/// but resets the uncompared absolute sizes to the preset's 1 and 10.
+		/// but resets the uncompared absolute sizes to the preset's 1 and 10. Inside
+		/// ChangeAdvancedTogether the match is postponed until the outermost call ends.
 		/// </summary>
 		public void SetDensityFromAdvancedChange()
 		{
+			if (_groupedChangeDepth > 0)
+			{
+				_isDensityMatchPending = true;
+				return;
+			}
+
 			if (IsAdvancedEqualTo(LowMeshSettingsDefault))
 			{
 				MeshDensity = eMeshDensity.LOW;
@@ -343,10 +383,9 @@
 		}
 
 		/// <summary>
-		/// Trace of LOW to MEDIUM: copying RelativeMin 10→20 gives (20, 50), which matches no
-		/// preset, so density briefly becomes CUSTOM and raises a notification. Copying RelativeMax
-		/// 50→100 then matches MEDIUM, which re-enters here and copies MEDIUM again with no further
-		/// changes.
+		/// Presets are copied as one step. From LOW to MEDIUM, copying RelativeMin 10→20 gives
+		/// (20, 50), which matches no preset, but matching waits until RelativeMax is 100 as well.
+		/// The density then already agrees, so CUSTOM is never reported in between.
 		/// </summary>
 		private void UpdateSettingsFromDensityChange()
 		{
@@ -356,13 +395,13 @@
 				default:
 					break;
 				case eMeshDensity.LOW:
-					CopyFrom(LowMeshSettingsDefault);
+					ChangeAdvancedTogether(() => CopyFrom(LowMeshSettingsDefault));
 					break;
 				case eMeshDensity.MEDIUM:
-					CopyFrom(MediumMeshSettingsDefault);
+					ChangeAdvancedTogether(() => CopyFrom(MediumMeshSettingsDefault));
 					break;
 				case eMeshDensity.HIGH:
-					CopyFrom(HighMeshSettingsDefault);
+					ChangeAdvancedTogether(() => CopyFrom(HighMeshSettingsDefault));
 					break;
 				case eMeshDensity.CUSTOM:
 					break;
